Altitude data prepared on a Delaunay layer is not let go properly when the layer is used again. Calling PrepareAltitudeData a second time, or ImportLayer after it, abandons the triangles already held without freeing them. Preparing from a source that yields no triangles leaves the layer with an inverted extent and an empty surface that stands in the way of polygons imported earlier. Each new run should release what the last one held. A run that yields no triangles should keep no surface, leave the extent alone and release its working data, for imports too.

The triangulation helper owns one list, triplesLst, and the class fills it in two ways. ImportLayer uses it as a temporary: it turns the triples into polygons and drops the list. PrepareAltitudeData keeps it, sorted, for height queries. Both methods begin with a plain assignment of a new DRAROVEL_List to the field, and neither asks whether a list is already there. That is the root of the first problem: whatever an earlier PrepareAltitudeData kept is overwritten without being freed.

The class clearly means these objects to be freed explicitly. doDestroy walks the list, passes every triple to FreeObjectNotNil and then frees the list itself. It can only do so for the list that is in the field at that moment. Suppose a first preparation gives 8 triples and a second gives 5. Today the second assignment drops the 8, and the loop in doDestroy later runs over 5 items only. With the new behaviour the 8 are freed as the second run starts, and the 5 are freed on destruction. An import after a preparation abandons the kept triples in the same way, so it needs the same treatment.

The second problem is in PrepareAltitudeData when no triangles come out. The method returns early only if the list is null, but it has just assigned a fresh list, so an empty result normally passes that test. It then sorts nothing and sets the extent to its starting bounds, XMin at 3.4e+038 and XMax at -3.4e+038, which no triple ever replaces. The existing comment even says that the extent stays inverted. ImportLayer already handles an empty result by dropping the list, so the two methods disagree about the same situation.

Take a layer whose X extent runs from 0 to 1000 and that already contains imported polygons. Preparing it from a source without triangles turns that range into 3.4e+038 to -3.4e+038 and leaves an empty list in the field. By the comment in ImportLayer, it is the dropped list that sends PointAltitude to the polygons, so a non-null empty one probably keeps it on the triple path, and the inverted extent rejects any ordinary point. Afterwards the range is still 0 to 1000, the field is null and the polygons can answer again, provided the triangulation's dimension still allows heights.

I want a single private routine that frees the triples, frees the list and leaves the field null, doing nothing if no list is held. The same release is currently spelled out in doDestroy, in the empty branch of ImportLayer and at its end, with small differences between them. Adding two more copies at the start of each run would fix the leak but make those differences harder to keep straight. With one routine, doDestroy becomes a call to it followed by freeing the triangulation, in the same order as now.

Clearing the existing list and reusing it would be the other obvious approach. It would still need the triples freed first, and it would leave a non-null list behind after an empty run, which is exactly the state I want to avoid. Null already means that there is no kept surface, so I stay with that convention rather than add a flag.

The loop in ImportLayer needs care. It frees each triple while the triple is still in the list, because FreeObjectNotNil receives the object by value and the entry is not cleared. If the shared routine ran at the end of that loop, it would free every triple twice. There is also a weaker spot: if adding a shape throws midway, the list stays in the field with some triples already freed, and the release at the start of the next run would meet them again. So the loop should only read the triples, and the whole list should be released once all polygons are in. The order in which polygons are added does not change.

The cost of that choice is that triples stay unfreed slightly longer during an import. The list already refers to all of them for the whole loop, so I do not expect the peak to move much. I prefer the simple rule that anything in the list has not been freed yet.

ImportLayer's empty branch also returns before freeData, so working data held by the triangulation probably outlives an import that produced nothing. PrepareAltitudeData already calls freeData without looking at the count, so calling it on an empty result is nothing new. I move the call ahead of the count test in ImportLayer. The list is read after freeData on the normal path today, so the count is still valid at that point.

In PrepareAltitudeData I keep the existing null test and add the count test after freeData, before sorting and before the extent is touched. The comment about the inverted extent then becomes wrong and has to lose its second sentence. One limit remains: if an earlier preparation set the extent from its own triangles and the next one finds none, the extent is still the one from that earlier surface. Working out the extent of the remaining polygons is a separate matter, and keeping the last valid bounds is better than replacing them with impossible ones.

Callers can notice two things. After a preparation without triangles the layer extent is whatever it was before the call, and height queries may be answered from imported polygons where the empty list used to block them. A preparation that finds triangles still sorts them and starts the bounds at the same values, and an import that finds triangles writes the same fields and points.

A test should import a small surface, prepare from a source that gives no triangles, and check that the extent is unchanged and that a point inside a polygon still has its height. Another should prepare twice from different sources and check that heights come from the second. A third should prepare, import, and then destroy the layer, which would expose a double release. Counting freed triples would pin the leak directly, if T_Triple allows a test to observe that; this still has to be checked.

@@ -36,23 +36,9 @@
     /// <inheritdoc/>
     override protected void doDestroy()
     {
-      T_Triangulation t;
-      int i;
-
-      t = FTriangulation as T_Triangulation;
-
-      // The list is null after ImportLayer or when nothing was prepared, so only a list kept by
-      // PrepareAltitudeData reaches this loop.
-      if ( t.triplesLst != null )
-      {
-        for ( i = t.triplesLst.Count-1; i >= 0; i-- )
-          __Global.FreeObjectNotNil( t.triplesLst[i] as T_Triple ) ;
-        // FreeObject takes a ref object, so the list goes through a local and whatever comes back
-        // is stored in the field again.
-        object o1 = t.triplesLst;
-        __Global.FreeObject( ref o1 );
-        t.triplesLst = (DRAROVEL_List)o1;
-      }
+      // The list is null after ImportLayer or when nothing was prepared, so normally only a list
+      // kept by PrepareAltitudeData is released here.
+      releaseTriples();
       __Global.FreeObjectNotNil( FTriangulation as T_Triangulation ) ;
 
       // Base cleanup runs last, after the triangulation this class owns has been released.
@@ -79,22 +65,22 @@
       // Triples are produced only when triangulate is set before prepareDataForImport runs.
       t.triangulate = true;
 
+      // A list kept by an earlier PrepareAltitudeData is freed before it is replaced.
+      releaseTriples();
       t.triplesLst = new DRAROVEL_List();
       t.prepareDataForImport( _layer, _extent, _type, _scope,
                               _truncated
                              );
 
+      // The working data is released whether or not any triangles were found.
+      t.freeData();
+
       // If no triangles result, no fields or shapes are added and the empty list is released.
       if ( t.triplesLst.Count == 0 )
       {
-        object o1 = t.triplesLst;
-        __Global.FreeObject( ref o1 );
-        t.triplesLst = (DRAROVEL_List)o1;
-        t.triplesLst = null;
+        releaseTriples();
         return ;
       }
-
-      t.freeData();
 
       // add default fields
       AddField( "ID1" , DRAROVEL_FieldType.gisFieldTypeNumber, 10, 0 ) ;
@@ -104,8 +90,9 @@
       // One polygon object is reused for every triangle. Reset clears it before each triangle, and
       // AddToLayer stores it in the layer.
       shp = new DRAROVEL_ShapePolygon( null, null, false, 0, this, t.dimension );
-      // Walks the list backwards, so triangles are added in reverse list order. Each triple is
-      // freed as soon as its polygon is added.
+      // Walks the list backwards, so triangles are added in reverse list order. The triples are
+      // only read here; they are freed together with the list after the loop, so the list never
+      // holds a triple that has already been freed.
       for ( i = t.triplesLst.Count-1; i >= 0; i-- )
       {
         shp.Reset();
@@ -119,7 +106,6 @@
         shp.SetField( "ID1", (t.triplesLst[i] as T_Triple).t_src_id ) ;
         shp.SetField( "ID2", (t.triplesLst[i] as T_Triple).r_src_id ) ;
         shp.SetField( "ID3", (t.triplesLst[i] as T_Triple).b_src_id ) ;
-        __Global.FreeObjectNotNil( t.triplesLst[i] as T_Triple ) ;
         shp.Unlock(); ;
         shp.AddToLayer();
       }
@@ -129,12 +115,9 @@
 
       shp = (DRAROVEL_ShapePolygon)o2;
 
-      // The list is dropped here, so after an import PointAltitude searches the layer's polygons
-      // and not the triples.
-      object o3 = t.triplesLst;
-      __Global.FreeObject( ref o3 );
-      t.triplesLst = (DRAROVEL_List)o3;
-      t.triplesLst = null;
+      // The triples and the list are dropped here, so after an import PointAltitude searches the
+      // layer's polygons and not the triples.
+      releaseTriples();
     }
 
     /// <inheritdoc/>
@@ -184,6 +167,8 @@
 
       t.triangulate = true;
 
+      // Triples kept by a previous call are freed before the list is replaced.
+      releaseTriples();
       t.triplesLst = new DRAROVEL_List();
       t.prepareDataForImport( _layer as DRAROVEL_LayerVector,
                               _extent,
@@ -196,12 +181,20 @@
         return;
 
       t.freeData();
+
+      // Without triangles there is no surface to keep. The empty list is dropped, so PointAltitude
+      // can use the layer's own polygons, and the layer extent stays as it was.
+      if ( t.triplesLst.Count == 0 )
+      {
+        releaseTriples();
+        return;
+      }
+
       // PointAltitude's halving search compares the point's Y with each triple's t.Y, so it
       // depends on the order TriplesCompare gives.
       t.triplesLst.Sort( __Global.TriplesCompare );
 
-      // Start at ±3.4e38 so that the first triple replaces every bound. With an empty list the
-      // extent stays inverted, with XMin above XMax.
+      // Start at ±3.4e38 so that the first triple replaces every bound.
       FExtent.XMin =  3.4e+038;
       FExtent.XMax = -3.4e+038;
       FExtent.YMin =  3.4e+038;
@@ -380,6 +373,29 @@
     }
 
     /// <summary>
+    /// Frees every triple held by the triangulation together with the list itself and leaves
+    /// triplesLst null. Does nothing when no list is held.
+    /// </summary>
+    private void releaseTriples()
+    {
+      T_Triangulation t;
+      int i;
+
+      t = FTriangulation as T_Triangulation;
+
+      if ( t.triplesLst == null )
+        return;
+
+      for ( i = t.triplesLst.Count-1; i >= 0; i-- )
+        __Global.FreeObjectNotNil( t.triplesLst[i] as T_Triple ) ;
+
+      // FreeObject takes a ref object, so the list goes through a local.
+      object o1 = t.triplesLst;
+      __Global.FreeObject( ref o1 );
+      t.triplesLst = null;
+    }
+
+    /// <summary>
     /// Returns true and sets _res when _pabs lies inside or on the triangle in _vert[0..2], where
     /// _vert[3] repeats _vert[0].
     /// </summary>
